The runtime tests set FEED_JOB_NAME by hand and then clear it. If a capture throws before the clearing line, the job name they set stays in the process for later tests. A value the machine already had is wiped rather than restored. The tests should scope the variable around each call, put back the earlier value every time, and check that nothing leaks.

Both environment-driven tests follow the same pattern. They call Environment.SetEnvironmentVariable("FEED_JOB_NAME", ...), await Sandbox.CaptureAsync, and then call SetEnvironmentVariable with null. Nothing wraps that sequence. An exception inside the capture would skip the clearing line. The `!.Value` on the TryRunAsync result, or a failing check-sql command, would probably surface that way if the capture does not swallow it. Then "snapshot" or "totals" stays set for every test that runs later in the process. Even when nothing throws, the final clear always leaves the variable unset, whatever it held before the test started. A developer who exports FEED_JOB_NAME for their own runs loses it halfway through the suite.

The code itself suggests one fix: put try/finally blocks in each test. That means repeating the save, set and restore steps at three call sites, and they would drift apart. I prefer a small private helper, WithFeedJobNameAsync<T>. It reads the current value, sets the requested one (null clears it), awaits the capture it is given, and restores the saved value in a finally block. It is generic over the capture's result, so the run objects with Exit, Out and Error pass through unchanged, and the assertions stay exactly as they are. The direct FeedSqlConnectivityCommand.RunAsync call in the check-sql test does not read the variable, so it stays outside the helper.

Here is one example. Say the machine has FEED_JOB_NAME set to "totals" before DescribeJobNeedsFeedJobName runs. Today the missing case clears it, the selected case sets "snapshot", and the last line clears it again, so the test ends with the variable unset. With the helper, each call runs under null and then "snapshot", and afterwards the variable reads "totals" again. In the case where the second capture throws, today "snapshot" leaks. With the helper the finally block still puts back the saved value.

The missing case has to stay independent of the machine's environment, so the helper must really clear the variable when given null, not skip the set. The existing comment about clearing first stays true. The file header says the variable is "set and cleared around the calls that read it". That becomes false, so I reword it to say the earlier value is put back, even when a call throws.

To pin the behaviour down, DescribeJobNeedsFeedJobName records the value before its calls and asserts that the variable holds the same value afterwards. That check would fail under the current set-and-clear code on any machine where the variable is set. No existing assertion is loosened: the exit codes, the FEED_JOB_NAME error text, the "assets" worker group and the feed-count lines are all still checked as before.

@@ -2,8 +2,8 @@
  * Exercises the runtime's command-line entry and the web API's log hub. It covers the
  * describe-workers and describe-job manifests, the SQL connectivity check, and role validation.
  * Commands run through Sandbox.CaptureAsync so their exit code and console text can be asserted.
- * FEED_JOB_NAME is set and cleared around the calls that read it. The last test hosts the API in
- * memory and listens on its SignalR hub.
+ * FEED_JOB_NAME is set around the calls that read it, and its earlier value is put back afterwards,
+ * even when a call throws. The last test hosts the API in memory and listens on its SignalR hub.
  */
 using System.Text.Json;
 using BraviNor.Base.Commands;
@@ -29,20 +29,36 @@
         Assert.Equal(["totals", "assets"], workers.EnumerateArray().Select(worker => worker.GetProperty("name").GetString()));
     }
 
+    // Runs the capture with FEED_JOB_NAME set to the given value (null clears it) and puts back
+    // whatever value the variable had before, even when the capture throws.
+    private static async Task<T> WithFeedJobNameAsync<T>(string? value, Func<Task<T>> capture)
+    {
+        var previous = Environment.GetEnvironmentVariable("FEED_JOB_NAME");
+        Environment.SetEnvironmentVariable("FEED_JOB_NAME", value);
+        try
+        {
+            return await capture();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("FEED_JOB_NAME", previous);
+        }
+    }
+
     [Fact]
     public async Task DescribeJobNeedsFeedJobName()
     {
+        var before = Environment.GetEnvironmentVariable("FEED_JOB_NAME");
         // Clearing the variable first keeps the missing case independent of the machine's
         // environment. "Describe-Job" still reaches the FEED_JOB_NAME check, which shows the
         // command name is matched regardless of case.
-        Environment.SetEnvironmentVariable("FEED_JOB_NAME", null);
-        var missing = await Sandbox.CaptureAsync(async () =>
-            (await FeedRuntime.TryRunAsync(["Describe-Job"], null, FeedCatalogue.CreateRuntimeOptions()))!.Value);
-        Environment.SetEnvironmentVariable("FEED_JOB_NAME", "snapshot");
-        var selected = await Sandbox.CaptureAsync(async () =>
-            (await FeedRuntime.TryRunAsync(["describe-job"], null, FeedCatalogue.CreateRuntimeOptions()))!.Value);
-        Environment.SetEnvironmentVariable("FEED_JOB_NAME", null);
+        var missing = await WithFeedJobNameAsync(null, () => Sandbox.CaptureAsync(async () =>
+            (await FeedRuntime.TryRunAsync(["Describe-Job"], null, FeedCatalogue.CreateRuntimeOptions()))!.Value));
+        var selected = await WithFeedJobNameAsync("snapshot", () => Sandbox.CaptureAsync(async () =>
+            (await FeedRuntime.TryRunAsync(["describe-job"], null, FeedCatalogue.CreateRuntimeOptions()))!.Value));
 
+        // The variable is left as it was found, not merely cleared.
+        Assert.Equal(before, Environment.GetEnvironmentVariable("FEED_JOB_NAME"));
         Assert.Equal(1, missing.Exit);
         Assert.Contains("FEED_JOB_NAME", missing.Error);
         Assert.Equal(0, selected.Exit);
@@ -56,11 +72,10 @@
         var sandbox = new Sandbox();
         sandbox.AddFeed("totals", "1,2");
         sandbox.AddFeed("totals", "3");
-        Environment.SetEnvironmentVariable("FEED_JOB_NAME", "totals");
         // The check-sql entry is taken from the catalogue's command table and given only the
         // sandbox settings.
-        var check = await Sandbox.CaptureAsync(() => FeedCatalogue.CreateRuntimeOptions().Commands["check-sql"](sandbox.Args()));
-        Environment.SetEnvironmentVariable("FEED_JOB_NAME", null);
+        var check = await WithFeedJobNameAsync("totals", () =>
+            Sandbox.CaptureAsync(() => FeedCatalogue.CreateRuntimeOptions().Commands["check-sql"](sandbox.Args())));
         // Here the command gets only the echo job and a check delegate that completes with 1, and
         // the run is expected to exit with 1.
         var failed = await Sandbox.CaptureAsync(() => FeedSqlConnectivityCommand.RunAsync<FeedsContext>(
